Registering a table window in the list window is clumsy and easy to get wrong. Each table takes a four-line block that writes into a numbered slot, and the array size is a separate hard-coded 8 that has to be kept in step with those blocks by hand. A forgotten size bump only fails at run time with an index error, and a forgotten block leaves an empty entry. Each table should take one line, the registry's size should follow from the entries themselves, and the names, order and windows opened should stay exactly as they are today.

Today createLinkes allocates linkes as a fixed array of 8 WindowForTaleInfo values. It then fills slots 0 to 7 in separate braced blocks, each setting nameTable to an upper-case table name and nameDelegate to a new TDelegate wrapping one form's createWindow. The comment above the allocation already admits the weak spot: a new table needs both a larger size and its own block. Nothing ties the literal 8 to the number of blocks, and nothing ties each index to its block except the author's care.

That layout goes wrong in two ways. If someone adds a ninth block and forgets to raise the size, writing linkes[8] throws an index-out-of-range exception the first time the list window builds its registry. If someone raises the size and forgets the block, or skips an index, the array quietly holds a default entry with a null nameTable and a null nameDelegate. Whatever probably looks entries up by name in the base class then has to cope with that. Each entry also costs four lines, and one of them repeats the long qualified delegate type.

I want the array to be sized by the list of entries itself. An array initializer, new WindowForTaleInfo[] { ... }, does that: the compiler counts the elements, so the count and the contents cannot drift apart, and the slot indices disappear from the source. The initializer needs an expression per element, though, and the current code builds each entry through field assignments on an array slot. So I add a small private static helper, makeLink, that takes the table name and the delegate, fills a fresh WindowForTaleInfo and returns it. That makes each table one line inside the initializer.

The existing code shows that WindowForTaleInfo is a struct: its fields are assigned on fresh array slots without any construction, which would fail on a class. So new WindowForTaleInfo() inside the helper is always valid, and returning it by value behaves like the old in-place writes. I keep the explicit new CommonListWindowForTables.WindowForTaleInfo.TDelegate(...) wrapping instead of leaning on implicit method group conversion, because that is how the file already builds delegates. The helper's parameter uses the same qualified type name.

I also considered a loop over two parallel arrays, one of names and one of delegates. That puts the index-matching problem back in, just across two lists, which is the very thing I am removing. A dictionary would change the type of the inherited linkes field, and the base class and probably other code depend on that type, so it stays an array of WindowForTaleInfo.

The result has to match the current registry exactly. The order of the lines in the initializer matches the old slot order, so linkes[0] is still SQLFIELDSINFOARRAY with SqlFieldsInfoArrayForm.createWindow, and linkes[7] is still REGISTREDBD with RegistredbdForm.createWindow. For example, today linkes.Length is 8 and linkes[3].nameTable is "STATEWM", with a delegate to statewmForm.createWindow. After the change linkes.Length is still 8, because there are eight initializer elements, and linkes[3] is the same pair. The name strings are unchanged character for character, since the base class probably matches them against table names. Adding a ninth table later means one more line, and the length becomes 9 with no other change.

The comment inside createLinkes becomes false once the size follows from the initializer, so I rewrite it to say that a new table needs only one line and that line order is slot order. The header comment says createLinkes fills the array "with eight entries". That is still true but is now the weak part, so I reword it to say the array is filled from one list with one entry per table and sized by it. The constructors and the using directives stay untouched, since every referenced form is already imported.

A test should build a ListLinkesWindowForTable, call createLinkes, and check three things: linkes has eight elements, the nameTable values appear in the same order as before, and no entry has a null nameTable or nameDelegate. That last check is exactly the failure the old layout allowed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the base list window with its registry of table windows: createLinkes fills the
- * inherited linkes array with eight entries. Each entry pairs an upper-case table name with the
- * createWindow method of that table's form. The two constructors only forward to the base class.
+ * inherited linkes array from a single list with one entry per table, and the array is sized by
+ * that list. Each entry pairs an upper-case table name with the createWindow method of that
+ * table's form. The two constructors only forward to the base class.
  */
 using Talnovio.SystemFunctions;
 using Talnovio.SqlFieldsInfoArray;
@@ -17,42 +18,32 @@
     {
         public override void createLinkes()
         {
-            // The array length must match the eight slots filled below, so a new table needs both
-            // a larger size and its own block. Fields are set directly on fresh array slots, which
-            // works when the element type is a struct.
-            linkes = new WindowForTaleInfo[8];
+            // One line per table window. The array is sized by this initializer, so a new table
+            // needs only one more line here; the order of the lines is the order of the slots.
+            linkes = new WindowForTaleInfo[]
             {
-                linkes[0].nameTable = "SQLFIELDSINFOARRAY";
-                linkes[0].nameDelegate = new CommonListWindowForTables.WindowForTaleInfo.TDelegate(SqlFieldsInfoArrayForm.createWindow);
-            }
-            {
-                linkes[1].nameTable = "QUERYFORSQLTXTS";
-                linkes[1].nameDelegate = new CommonListWindowForTables.WindowForTaleInfo.TDelegate(QueryforsqltxtsForm.createWindow);
-            }
-            {
-                linkes[2].nameTable = "USERSPROG";
-                linkes[2].nameDelegate = new CommonListWindowForTables.WindowForTaleInfo.TDelegate(UsersprogForm.createWindow);
-            }
-            {
-                linkes[3].nameTable = "STATEWM";
-                linkes[3].nameDelegate = new CommonListWindowForTables.WindowForTaleInfo.TDelegate(statewmForm.createWindow);
-            }
-            {
-                linkes[4].nameTable = "STATEYN";
-                linkes[4].nameDelegate = new CommonListWindowForTables.WindowForTaleInfo.TDelegate(stateynForm.createWindow);
-            }
-            {
-                linkes[5].nameTable = "TYPEQUERY";
-                linkes[5].nameDelegate = new CommonListWindowForTables.WindowForTaleInfo.TDelegate(TypeQueryForm.createWindow);
-            }
-            {
-                linkes[6].nameTable = "UPDATEINFO";
-                linkes[6].nameDelegate = new CommonListWindowForTables.WindowForTaleInfo.TDelegate(UpdateInfoForm.createWindow);
-            }
-            {
-                linkes[7].nameTable = "REGISTREDBD";
-                linkes[7].nameDelegate = new CommonListWindowForTables.WindowForTaleInfo.TDelegate(RegistredbdForm.createWindow);
-            }
+                makeLink("SQLFIELDSINFOARRAY", new CommonListWindowForTables.WindowForTaleInfo.TDelegate(SqlFieldsInfoArrayForm.createWindow)),
+                makeLink("QUERYFORSQLTXTS", new CommonListWindowForTables.WindowForTaleInfo.TDelegate(QueryforsqltxtsForm.createWindow)),
+                makeLink("USERSPROG", new CommonListWindowForTables.WindowForTaleInfo.TDelegate(UsersprogForm.createWindow)),
+                makeLink("STATEWM", new CommonListWindowForTables.WindowForTaleInfo.TDelegate(statewmForm.createWindow)),
+                makeLink("STATEYN", new CommonListWindowForTables.WindowForTaleInfo.TDelegate(stateynForm.createWindow)),
+                makeLink("TYPEQUERY", new CommonListWindowForTables.WindowForTaleInfo.TDelegate(TypeQueryForm.createWindow)),
+                makeLink("UPDATEINFO", new CommonListWindowForTables.WindowForTaleInfo.TDelegate(UpdateInfoForm.createWindow)),
+                makeLink("REGISTREDBD", new CommonListWindowForTables.WindowForTaleInfo.TDelegate(RegistredbdForm.createWindow))
+            };
+        }
+
+        /// <summary>
+        /// Builds one registry entry pairing an upper-case table name with the delegate that
+        /// opens that table's window. The element type is a struct, so a fresh value is filled
+        /// and returned by value.
+        /// </summary>
+        private static WindowForTaleInfo makeLink(string nameTable, CommonListWindowForTables.WindowForTaleInfo.TDelegate nameDelegate)
+        {
+            WindowForTaleInfo link = new WindowForTaleInfo();
+            link.nameTable = nameTable;
+            link.nameDelegate = nameDelegate;
+            return link;
         }
 
         /// <summary>
